In the config-entry panel, the label and the hint only sit near the editor they describe. Tapping the label of a text or enum setting does nothing, and so does tapping a hint. The text box and combo box also reach assistive tools without the setting's name, and no editor carries its hint.

Tapping anywhere on the label or hint row should focus whichever editor is showing, without changing its value or opening a list. Text and enum editors should expose the label as their accessible name, and all three editors should expose the hint as their description. The appearance should stay the same.

The config-entry panel is one vertical stack: a label, a text box, a check box, a combo box and a hint, with flags on the entry deciding which of them show. A sighted user joins the parts by position. Nothing in the code joins them, because the label and hint are plain text blocks whose bindings cover what they show and when, and neither refers to an editor.

That gap has two consequences. The first concerns the pointer: the label row sits directly above a narrow field and looks like part of it, yet tapping it leads nowhere. The second concerns accessibility: the text box gets its text, font size and visibility, and the combo box its selection, alignment, font size and visibility, but neither is told what setting it edits. A screen reader landing on one can probably report its role and current value and little else, which is poor in a panel made of many similar entries.

The check box is a partial exception. The comment by the label's visibility binding says that boolean entries hide the label and show it as the check box content instead, so the check box already has a name. Giving it a second one would only create two places to keep in step. What it lacks, like the other two editors, is the hint, so it gets the description and nothing more.

For names and descriptions I use the toolkit's attached automation properties, bound by path to Label and Hint. Pointing each editor at the label control through a labelled-by reference would be an alternative for the name. I prefer the binding because it matches how everything else in this panel gets its data, it follows the entry when the data context changes, and it does not depend on a text block that is hidden for some entries. The only new import is the automation namespace, which belongs to the library already in use.

For the focus part, the awkward question is which editor to target. The label is set up before any editor exists, and all three editors are always in the panel with visibility picking between them. Reading IsText, IsBool and IsEnum again in an event handler would duplicate the decision the bindings already make, and it would tie the handler to a concrete entry type, which these factories avoid. So I search the panel's children at the moment of the tap and take the first one that is focusable, visible and enabled. The label and hint never match, since text blocks are not focusable by default.

I react to a tap and not to the pointer press. On a touch screen a press on the label may be the start of a scroll, and focusing a text box at that moment could bring up the on-screen keyboard under the user's finger. The file picker has a branch for the single-view application lifetime, so the application probably runs on hosts where touch is the normal input. I also leave the event unhandled, so any control higher up that listens for taps still receives it.

Hit testing needs one detail. A text block without a background responds only where its text is drawn, so the empty space to the right of a short label would stay dead. A transparent background makes the whole row respond while painting nothing visible. The helper sets it for both texts, which matters for a wrapped hint whose last line may be short.

Take a text entry with Label "Timeout", Hint "Seconds, 0 disables", and both IsText and HasHint true. Under the present lines, tapping "Timeout" has no effect and the text box has no accessible name or help text. Under the new lines the tap walks the children, skips the label because it cannot take focus, finds the text box visible and focuses it. The box also exposes "Timeout" as its name and "Seconds, 0 disables" as its help text. The Value binding is not involved, so the tap writes nothing.

Now take a boolean entry with Label "Loop" and a hint. Its label is hidden, so the hint is the only text outside the check box that can be tapped. Today that tap does nothing. Afterwards the search passes the hidden text box and reaches the check box, which receives focus and keeps its checked state. I deliberately stop at focus: toggling a setting because someone touched its explanation would be surprising, and opening the combo box list from its label would be similarly heavy-handed.

A few edges follow from the search. If an entry shows no editor, or the visible one is disabled, the loop ends and the handler focuses nothing. If an entry ever had two editor flags set, the topmost editor would win, which fits the reading order. Because the panel is searched on every tap, an entry whose flags change while it is on screen still resolves correctly, with no cached reference to go stale.

One point needs checking outside this code. The visible hint is governed by HasHint, while the description follows Hint alone. Hint is probably null or empty whenever HasHint is false, in which case both agree. If an entry kept leftover text there, assistive tools could get a description that is not on screen, and the right remedy would be in the entry. How the help text is read aloud also depends on the platform's accessibility bridge, so that deserves a manual check on each target.

Tests should build the panel with a small data context for each kind of entry. They should pin the automation name on the text box and combo box, the help text on all three editors, and that a tap on the label or hint leaves focus on the visible editor with its value unchanged. A disabled editor is worth a case of its own, as is a tap in the blank part of the label row, since that one fails if the transparent background is ever dropped.

@@ -3,9 +3,12 @@
  * whatever data context each control receives, so the same control can show any object with
  * matching properties. The config-entry panel stacks a label, a text box, a check box, a combo box
  * and a hint. Boolean flags on the entry switch each of these parts on or off. The combo box
- * renders its options through the enum-option factory.
+ * renders its options through the enum-option factory. The label and the hint belong to whichever
+ * editor is showing: a tap on either one focuses that editor, and the editor itself carries their
+ * texts for assistive tools.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -62,6 +65,9 @@
             // The "!" prefix negates IsBool, so boolean entries hide this label and show it as the
             // check box content instead.
             label.Bind(Visual.IsVisibleProperty, new Binding("!IsBool"));
+            // The editors join the panel further down. That is early enough, because the panel is
+            // searched only when a tap arrives.
+            FocusEditorOnTap(label, panel);
             panel.Children.Add(label);
 
             var textBox = new TextBox();
@@ -69,6 +75,10 @@
             textBox.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
             textBox.FontSize = 12;
             textBox.Bind(Visual.IsVisibleProperty, new Binding("IsText"));
+            // The label is a separate control, so without a name of its own the box would reach
+            // assistive tools as an anonymous text field.
+            BindEditorName(textBox);
+            BindEditorDescription(textBox);
             panel.Children.Add(textBox);
 
             var checkBox = new CheckBox();
@@ -77,6 +87,8 @@
             checkBox.FontSize = 12;
             checkBox.Bind(Visual.IsVisibleProperty, new Binding("IsBool"));
             checkBox.Bind(CheckBox.ForegroundProperty, checkBox.GetResourceObservable("RspCreamMuted"));
+            // The content already names the check box, so only the description is missing.
+            BindEditorDescription(checkBox);
             panel.Children.Add(checkBox);
 
             var comboBox = new ComboBox();
@@ -86,6 +98,10 @@
             comboBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             comboBox.FontSize = 12;
             comboBox.Bind(Visual.IsVisibleProperty, new Binding("IsEnum"));
+            // The picked option alone does not tell which setting it belongs to, so the combo box
+            // needs the name as well.
+            BindEditorName(comboBox);
+            BindEditorDescription(comboBox);
             // Each option gets a fresh text block from CreateEnumOptionItem, showing that option's
             // Label.
             comboBox.ItemTemplate = new FuncDataTemplate<ConfigEnumOption>((_, _) => CreateEnumOptionItem());
@@ -99,9 +115,60 @@
             // The hint is hidden unless HasHint is true, so entries without one take no extra
             // space.
             hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
+            // Boolean entries hide the label, so for them the hint is the only text outside the
+            // check box that can lead to it.
+            FocusEditorOnTap(hint, panel);
             panel.Children.Add(hint);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Exposes the entry's Label as the accessible name of an editor that does not show the
+        /// label itself.
+        /// </summary>
+        private static void BindEditorName(Control editor)
+        {
+            editor.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        }
+
+        /// <summary>
+        /// Exposes the entry's Hint as the accessible description of an editor.
+        /// </summary>
+        private static void BindEditorDescription(Control editor)
+        {
+            editor.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
+        }
+
+        /// <summary>
+        /// Moves the focus to the entry's editor when the given text is tapped. It reacts to a tap
+        /// and not to a press, because on a touch screen a press can also be the start of a scroll.
+        /// </summary>
+        private static void FocusEditorOnTap(TextBlock text, Panel panel)
+        {
+            // Without a background only the drawn text takes part in hit testing. The transparent
+            // brush makes the whole row respond and leaves the look unchanged.
+            text.Background = Brushes.Transparent;
+            // The event stays unhandled, so controls further up still see the tap.
+            text.Tapped += (_, _) => FocusVisibleEditor(panel);
+        }
+
+        /// <summary>
+        /// Focuses the editor that the entry's flags currently show. The flags are not read here,
+        /// because the bindings have already turned them into visibility.
+        /// </summary>
+        private static void FocusVisibleEditor(Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                // Text blocks are not focusable, so the label and the hint never match. A disabled
+                // editor is passed over as well.
+                if (child.Focusable && child.IsVisible && child.IsEffectivelyEnabled)
+                {
+                    child.Focus();
+                    return;
+                }
+            }
         }
 
         private static Control CreateEnumOptionItem()
